Once a login has been started from the palette, the controller keeps waiting for it to finish for as long as the palette lives. If the user abandons the browser login and the user info file only changes much later, for example after a login made some other way, AutoCAD suddenly jumps to the front with no context. A started login should be given up after a sensible wait, five minutes by default and adjustable when the controller is created. The host should be able to see whether a login is still pending, learn when one is abandoned, and cancel a wait itself.

Today `StartLogin` records a baseline of the file's updated-at and status and sets `_loginInProgress` to true. Only two things clear that flag. The first is `RefreshSnapshot`, when the file differs from the baseline and shows either `login_confirming` or a logged-in user; the same moment brings AutoCAD to the front. The second is a rejected `RequestLogin`. Nothing else ever clears it, so a login the user walks away from stays pending until the palette is disposed.

This is a real problem because of how `RefreshSnapshot` runs. It runs on every one-second tick, and the completion test only asks whether the file has moved away from the baseline and now looks logged in. It does not ask when that happened. Suppose a login starts at 10:00:00 UTC, the user closes the browser page, and at 11:00 the external service writes a logged-in state for some other reason. The condition holds and `AutoCadWindowActivator.BringToFront()` fires an hour after the click that asked for it. From the user's side, the window jumps for no visible reason.

What I want is a deadline on the wait. A new `_loginTimeout` field holds the allowed duration, and `_loginDeadlineUtc` holds the moment the current login stops being watched. `StartLogin` sets the deadline right after it sets `_loginInProgress`. `OnTimerTick` checks it right after `RefreshSnapshot()` and before the `_service.IsBusy` early return, so a busy service cannot delay the expiry. With the same 10:00:00 start and the default of five minutes, the first tick at or after 10:05:00 clears the pending login. The change at 11:00 then only updates the panel through `SetUserInfo` and leaves the window alone.

The order inside the tick matters. If the file completes the login on the same tick that the deadline passes, `RefreshSnapshot` has already cleared the flag. The expiry check then sees `_loginInProgress` as false and does nothing. A login that finishes at the last moment therefore still counts as a success, and no timeout is reported after the window has come to the front.

Both ways of clearing the login now go through one private `ClearLogin`, which resets the flag and puts the deadline back to `DateTime.MaxValue`. The rejected-request path in `StartLogin` and the completion path in `RefreshSnapshot` both call it. I update the comment on the rejected path, because it now also prevents a later expiry, not just a later activation. The baseline strings are left in place. They only matter while `_loginInProgress` is true, and the next `StartLogin` overwrites them.

For the timeout I add a second constructor overload that takes a `TimeSpan`. The existing one-argument constructor chains to it with a public `DefaultLoginTimeout` of five minutes. The host creates the controller with only the control, so that call keeps compiling and now gets the five-minute default. A timeout of zero or less means no expiry at all, which is exactly today's behaviour for anyone who wants it. I considered reading the value from the `SolnoRo.Config` namespace the file already imports. I do not know a settings shape there that I can rely on, though, and a constructor argument keeps this change inside the class.

Computing the deadline needs one guard. `DateTime.UtcNow.Add` throws when the sum passes `DateTime.MaxValue`, and a caller could pass `TimeSpan.MaxValue` to mean "wait forever". So `StartLogin` takes `now` once and uses `now.Add(_loginTimeout)` only when the timeout is positive and smaller than `DateTime.MaxValue - now`. Otherwise it uses `DateTime.MaxValue`. Because `DateTime.UtcNow >= DateTime.MaxValue` can never be true for a real clock value, "no expiry" needs no separate flag. The existing `_nextRefreshUtc = DateTime.UtcNow.AddSeconds(1)` line stays as it is.

When the deadline passes, a private `ExpireLogin` clears the login and raises a new `LoginTimedOut` event. The WinForms timer ticks on the UI thread, so the event is also raised there, and a handler can touch the palette directly. The event is what lets the host replace its status text, which it sets from the result of `StartLogin`, with something that fits. The host does not subscribe yet. Until it does, the only visible effect is that the late activation no longer happens.

I also add a read-only `IsLoginPending` property that returns `_loginInProgress`. The host already asks `IsLoggedIn` before deciding to start a login. With this property it can also tell that a login is already in flight, instead of guessing from its own status text. I leave `StartLogin` itself unchanged in this respect: calling it again while a login is pending still rebases the baseline, and it now also restarts the deadline. That seems right, because the user has just asked again.

A public `CancelLogin` completes the set. It calls `ClearLogin` without raising `LoginTimedOut` and without bringing the window forward. A host that knows the user gave up, or that wants to stop waiting before disposing or switching documents, can end the wait cleanly. If no login is pending, it does nothing. This belongs to the same purpose of bounding a login wait, so it is not a separate concern.

The panel's appearance does not need extra handling on expiry. `StartLogin` calls `SetUserInfoLoading`, but `RefreshSnapshot` calls `_control.SetUserInfo(state)` on every tick, including the one on which the deadline passes. By the time the login is given up, the panel already shows whatever the file says, most likely the logged-out state. Nothing stays stuck on loading.

The quota logic and refresh scheduling are not touched. `_pendingAvailableChars`, `_pendingQuotaRefreshStarted`, `_nextRefreshUtc` and `RequestRefresh` keep their current meaning, and the expiry check does not request or reschedule any refresh. A busy service still makes the tick return early, but only after the expiry check has run.

A test should pin several things down with a controllable clock or a very short timeout. A login whose file never changes is cleared and raises `LoginTimedOut` exactly once, and `IsLoginPending` becomes false. A login completed before the deadline brings the window forward and never raises the event. A completion on the same tick as the deadline counts as success. A zero or negative timeout never expires. `CancelLogin` clears the pending state without raising the event. A rejected `RequestLogin` leaves nothing pending and nothing to expire.

One more edge worth noting: `TimeSpan.MaxValue` as the timeout must not throw in `StartLogin`. The guard above covers that and simply treats it as no expiry. Any positive timeout smaller than `DateTime.MaxValue - now` yields a deadline of `now.Add(_loginTimeout)`.

@@ -33,6 +33,26 @@
         private string _loginBaselineUpdatedAt = "";
         private string _loginBaselineStatus = "";
         /// <summary>
+        /// How long a started login is watched before it is given up. Zero or less keeps watching
+        /// until the login completes.
+        /// </summary>
+        private readonly TimeSpan _loginTimeout;
+        /// <summary>
+        /// The moment the current login stops being watched. MaxValue while no expiry applies.
+        /// </summary>
+        private DateTime _loginDeadlineUtc = DateTime.MaxValue;
+
+        /// <summary>
+        /// Used when the controller is created without an explicit login timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Raised on the UI thread when a started login is given up because the file did not show
+        /// it completing in time.
+        /// </summary>
+        public event EventHandler LoginTimedOut;
+        /// <summary>
         /// A quota reported by a finished task that the file does not reflect yet.
         /// </summary>
         private int? _pendingAvailableChars;
@@ -45,9 +65,26 @@
             get { return _state != null && _state.LoggedIn; }
         }
 
+        /// <summary>
+        /// True while a login started by StartLogin is still being watched for completion.
+        /// </summary>
+        public bool IsLoginPending
+        {
+            get { return _loginInProgress; }
+        }
+
         public RenletroPaletteUserInfoController(RenletroPaletteControl control)
+            : this(control, DefaultLoginTimeout)
+        {
+        }
+
+        /// <summary>
+        /// A login timeout of zero or less keeps watching a started login until it completes.
+        /// </summary>
+        public RenletroPaletteUserInfoController(RenletroPaletteControl control, TimeSpan loginTimeout)
         {
             _control = control;
+            _loginTimeout = loginTimeout;
             _timer = new Timer();
             _timer.Interval = 1000;
             _timer.Tick += OnTimerTick;
@@ -68,15 +105,30 @@
             _loginBaselineUpdatedAt = current.UpdatedAt;
             _loginBaselineStatus = current.Status;
             _loginInProgress = true;
+            // The login is given up once the deadline passes without the file showing it complete.
+            // A timeout too large to add to the current time means no expiry.
+            DateTime now = DateTime.UtcNow;
+            _loginDeadlineUtc = _loginTimeout > TimeSpan.Zero && _loginTimeout < DateTime.MaxValue - now
+                ? now.Add(_loginTimeout)
+                : DateTime.MaxValue;
             // The next refresh request is due about one second after the login starts. The file
             // itself is still read on every tick.
             _nextRefreshUtc = DateTime.UtcNow.AddSeconds(1);
             if (_service.RequestLogin())
                 return true;
-            // If the login request is rejected, the flag is cleared so that no window activation
-            // happens later.
-            _loginInProgress = false;
+            // If the login request is rejected, the login is cleared so that no window activation
+            // or expiry happens later.
+            ClearLogin();
             return false;
+        }
+
+        /// <summary>
+        /// Stops watching a started login without bringing the host window to the front and
+        /// without raising LoginTimedOut. Does nothing if no login is pending.
+        /// </summary>
+        public void CancelLogin()
+        {
+            ClearLogin();
         }
 
         public void ApplyTranslationQuota(int availableChars)
@@ -107,6 +159,10 @@
         private void OnTimerTick(object sender, EventArgs args)
         {
             RefreshSnapshot();
+            // Checked after the snapshot, so a login completed on this tick is not reported as
+            // expired, and before the busy check, so a busy service does not delay the expiry.
+            if (_loginInProgress && DateTime.UtcNow >= _loginDeadlineUtc)
+                ExpireLogin();
             if (_service.IsBusy)
                 return;
             if (DateTime.UtcNow >= _nextRefreshUtc)
@@ -159,7 +215,7 @@
             // flag is then cleared.
             if (_loginInProgress && loginChanged && (state.Status == "login_confirming" || state.LoggedIn))
             {
-                _loginInProgress = false;
+                ClearLogin();
                 AutoCadWindowActivator.BringToFront();
             }
             _control.SetUserInfo(state);
@@ -179,5 +235,22 @@
             _nextRefreshUtc = DateTime.UtcNow.AddSeconds(3);
             return false;
         }
+
+        /// <summary>
+        /// Gives up a login whose deadline has passed and tells listeners about it.
+        /// </summary>
+        private void ExpireLogin()
+        {
+            ClearLogin();
+            EventHandler handler = LoginTimedOut;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void ClearLogin()
+        {
+            _loginInProgress = false;
+            _loginDeadlineUtc = DateTime.MaxValue;
+        }
     }
 }
